A label can only be saved under a new name when it is a system template, and only as an answer to the refusal shown on save. Someone who wants a variant of their own label has to overwrite it. Offer "另存为" (save as) for whatever label is loaded, from this control's right-click menu and to the code hosting it. The copy should become the loaded label and the label model should be redrawn for it. With nothing loaded, say so. Whichever way a copy is made, a failed insert must leave the label being edited unchanged. Ordinary saving otherwise stays as it is.

Saving today has three outcomes, picked from the data the main form hands back. A label with IsNew set is inserted, one whose PaperData.Type is 1 can only be copied, and every other label is updated. Making a copy is therefore a side effect of hitting a system template. There is no way to ask for one.

That is awkward for the commonest reason to copy. Take a user label named "Shelf" with IsNew false and PaperData.Type 0. The user widens it and wants to keep both versions. Save goes to the update branch, so the stored "Shelf" is replaced. The ability to ask for a name and insert a second record already exists a few lines away, but this label never reaches it.

The copying code has a weakness of its own that matters more once copying is a normal action. After the name dialog is confirmed, it writes the new name, type 0 and a null image straight into data, and only then calls Insert. If the insert comes back with an ErrMessage, those three writes have already happened. Whether that hurts depends on what GetData returns. It is probably the live working label or something sharing its PaperData, and nothing here guards against that.

With values: data has LabelName "A", PaperData.Type 1 and IsNew false. The user agrees to save as, types "B", and the insert fails. Under the present lines data now holds "B", type 0 and no image. If that is the live object, the next Save finds neither IsNew nor type 1 and goes on to update, which is exactly what the question about system templates is meant to prevent. Under the new lines data still holds "A" and type 1, so the next Save asks the same question again.

So the first decision is that the renaming happens on a separate object. Serial.Copy is already how this control keeps SourceLabel and CurrentLabel apart, so I use it here too. AskForCopy shows the name dialog, returns null when it is cancelled, and otherwise returns a copy carrying the new name. The label it was given is only read.

The second decision is where the new action lives. I could write SaveAs as a method of its own with its own insert, error handling and reload. That would duplicate the part of Save that tells validation failures from other errors and swaps in the saved record, and the two would drift. Instead the existing body becomes SaveLabel with a flag, and Save and SaveAs are one-line entries into it. Save keeps its name, its lack of parameters and its void return, so the toolbar panel that calls manager.Save() needs no change.

Inside SaveLabel the flag is tested before IsNew and before the type. An explicit request for a copy should not be diverted by either. For "Shelf" with the typed name "Shelf 2", the new path inserts a record called "Shelf 2" and the stored "Shelf" is never sent to Update. For a system template, SaveAs goes directly to the name dialog, because asking whether to save as would be pointless when the user has just chosen that.

A label that has never been saved also goes through the name dialog when SaveAs is used, and is then inserted once under the typed name. I considered quietly treating that as an ordinary save, but then the menu entry would sometimes ask for a name and sometimes not. Asking every time is easier to predict, and the result is still a single stored label.

The type and image need some care. The present copy code resets both, which is right there because that branch only runs for type 1. With any label now eligible, I reset them only when the copy's type is 1. A label of another type keeps whatever type and image it has, so the only thing that differs in its copy is the name. For the system template route the condition is always true, so what gets inserted there is the same as today.

The copy still carries the identifier and the IsNew value of the label it came from. The present code does likewise when it inserts a renamed system template, so Insert presumably assigns a fresh identifier. That ought to be checked against the proxy for ordinary labels too, since they now take this route for the first time.

When no label is loaded, CurrentLabel is null and there is nothing to copy. SaveLabel checks this only when a copy is requested, shows a message asking the user to choose or create a label, and returns before GetData is called. I leave plain Save alone in that state, because its behaviour there is not part of this need.

After a successful copy the new record becomes CurrentLabel and is shown in the main form, by the same statements Save uses. The label model also has to reflect a record that did not exist before. The toolbar panel already calls InitLabelModel with the current label's LabelId, so I make the same call at the end when the flag is set. I do not do it for plain Save, which would risk drawing twice where the host probably redraws already.

To make the action reachable without waiting for a toolbar button, InitFace gives the control a context menu with a single entry, "另存为". Attaching it to the control itself, not to one of its children, covers the whole strip and assumes nothing about what the children are. The public SaveAs method is there for a toolbar button later. I should confirm that the designer part does not already assign a context menu, though that seems unlikely.

Tests should use a stub proxy that records its calls. SaveAs on a type 0 label should give one Insert with the typed name and no Update, and leave the inserted copy loaded. A cancelled dialog should give no proxy call at all. An insert that returns an ErrMessage, through SaveAs or through Save on a type 1 label, should leave the name, type and image of the object from GetData as they were. Finally, Save on a type 0 label that is not new should still call Update once with that same object and never open the name dialog.

@@ -3,8 +3,9 @@
  * saved, and CurrentLabel as the working copy shown in FrmMain. Picking from the drop-down (via
  * AfterConfirm) or finishing the create/rename dialog goes through ShowData. ShowData stores the
  * label and a Serial.Copy of it, pushes the copy to the main form and refreshes the name text.
- * Delete and Save send CurrentLabel or the main form's data through Proxy and update the main form
- * on success. m_present, fetched once on load, is shared with the popup and the create dialog.
+ * Delete, Save and SaveAs send CurrentLabel or the main form's data through Proxy and update the
+ * main form on success; SaveAs is also offered in the control's right-click menu. m_present, fetched
+ * once on load, is shared with the popup and the create dialog.
  */
 using System;
 using System.Drawing;
@@ -27,8 +28,8 @@
         public FrmList_DropDown frmList;
 
         /// <summary>
-        /// ShowData and Save always give this and CurrentLabel separate objects, so edits to the
-        /// working copy leave this one unchanged.
+        /// ShowData, Save and SaveAs always give this and CurrentLabel separate objects, so edits to
+        /// the working copy leave this one unchanged.
         /// </summary>
         private LabelData m_sourceLabel;
         private LabelData m_currentLabel;
@@ -156,14 +157,46 @@
 
         public void Save()
         {
+            this.SaveLabel(false);
+        }
+
+        /// <summary>
+        /// 将当前标签以新名称另存为一个新标签，原标签不变
+        /// </summary>
+        public void SaveAs()
+        {
+            this.SaveLabel(true);
+        }
+
+        /// <summary>
+        /// Shared body of Save and SaveAs; _asCopy always asks for a name and inserts a new record,
+        /// whatever kind of label is loaded.
+        /// </summary>
+        private void SaveLabel(bool _asCopy)
+        {
             try
             {
+                if (_asCopy && this.CurrentLabel == null)
+                {
+                    // Nothing is loaded, so there is nothing to copy.
+                    MessageBox.Show("还没标签，请[选择]或[新建]标签！", "提示");
+                    return;
+                }
+
                 SQLResult<LabelData> result = new SQLResult<LabelData>();
-                // The editor's current data decides the branch: new labels are inserted, system
-                // templates (PaperData.Type 1) can only be copied, and all others are updated.
+                // Unless a copy was asked for, the editor's current data decides the branch: new
+                // labels are inserted, system templates (PaperData.Type 1) can only be copied, and
+                // all others are updated.
                 LabelData data = this.frmMain.GetData();
 
-                if (data.IsNew)
+                if (_asCopy)
+                {
+                    LabelData copy = this.AskForCopy(data);
+                    // Cancelling the name dialog returns without saving.
+                    if (copy == null) return;
+                    result = this.Proxy.Insert(copy);
+                }
+                else if (data.IsNew)
                 {
                     result = this.Proxy.Insert(data);
                 }
@@ -172,27 +205,11 @@
                     //系统默认的不能修改
                     DialogResult rs = MessageBox.Show("系统模板不能修改，是否另存为？", "提示", MessageBoxButtons.YesNo);
                     // Answering No returns with nothing saved.
-                    if (rs == DialogResult.Yes)
-                    {
-                        FrmCreateLabel frm = new FrmCreateLabel(this.AddLabelType);
-                        frm.Action = "add";
-                        frm.txtInput.Text = "";
-                        frm.Present = this.m_present;
-                        frm.LabelData = this.CurrentLabel;
-                        frm.Proxy = this.Proxy;
-                        // Cancelling the name dialog also returns without saving.
-                        if (UIAssistor.ShowMaskDialog(this.frmMain, frm, PanelDockStyle.Center) != DialogResult.OK) return;
-                        data.LabelName = frm.Result.LabelName;
-                        // The copy becomes a user template (type 0, no image) under the new name
-                        // and is inserted as a new record.
-                        data.PaperData.Type = 0;
-                        data.PaperData.Img = null;
-                        result = this.Proxy.Insert(data);
-                    }
-                    else
-                    {
-                        return;
-                    }
+                    if (rs != DialogResult.Yes) return;
+                    LabelData copy = this.AskForCopy(data);
+                    // Cancelling the name dialog also returns without saving.
+                    if (copy == null) return;
+                    result = this.Proxy.Insert(copy);
                 }
                 else
                 {
@@ -222,6 +239,11 @@
                 this.SourceLabel = Serial.Copy(labelData) as LabelData;
                 this.frmMain.ShowData(labelData);
                 this.SetEnabled();
+                if (_asCopy)
+                {
+                    // The copy is a new record, so the label model is redrawn for it.
+                    this.frmMain.InitLabelModel(this.CurrentLabel.LabelId);      // 重新绘制标签
+                }
 
             }
             catch (Exception ex)
@@ -252,6 +274,12 @@
 
             this.btnSelect.PopupForm = this.frmList;
             this.btnSelect.PopupExtensionData.BackColor = Color.White;
+
+            // The menu belongs to the whole control, so a right-click anywhere on it offers the
+            // copy.
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("另存为", null, delegate { this.SaveAs(); });
+            this.ContextMenuStrip = menu;
         }
 
         private void InitData()
@@ -262,6 +290,33 @@
         #endregion
 
         #region 数据处理
+
+        /// <summary>
+        /// Asks for a name and returns a renamed copy of _data that is ready to insert, or null when
+        /// the dialog is cancelled. _data itself is never changed, so a failed insert leaves the
+        /// label being edited as it was.
+        /// </summary>
+        private LabelData AskForCopy(LabelData _data)
+        {
+            FrmCreateLabel frm = new FrmCreateLabel(this.AddLabelType);
+            frm.Action = "add";
+            frm.txtInput.Text = "";
+            frm.Present = this.m_present;
+            frm.LabelData = this.CurrentLabel;
+            frm.Proxy = this.Proxy;
+            if (UIAssistor.ShowMaskDialog(this.frmMain, frm, PanelDockStyle.Center) != DialogResult.OK) return null;
+
+            LabelData copy = Serial.Copy(_data) as LabelData;
+            copy.LabelName = frm.Result.LabelName;
+            if (copy.PaperData.Type == 1)
+            {
+                // The copy of a system template becomes a user template (type 0, no image); other
+                // labels keep their type and image.
+                copy.PaperData.Type = 0;
+                copy.PaperData.Img = null;
+            }
+            return copy;
+        }
 
         private void OpenLabelDialog(string _action)
         {
